The report tests only ever drive the sending code against a server that accepts everything, so the branch where the report gets through to a server that then refuses it is never covered. The only failure case uses a closed port and a missing dump, and cannot tell which of the two caused the failure. The loopback proxy the tests rely on is also fragile. If a client hangs up in the middle of a request, its thread spins for ever. The proxy should be able to refuse chosen requests and should survive clients that hang up. A refused report should be shown to end in the failure message.

The test's RecordingProxy is a small loopback HTTP server standing in for the web. Every connection it accepts gets the same treatment. It reads the head byte by byte until the blank line, finds Content-Length and reads that many body bytes. It stores the request line plus the body under a lock on Requests, then writes back a fixed "HTTP/1.1 200 OK" with the body "ok". Nothing in it can answer anything other than 200. Because of that, the report tests can only check the happy path and a proxy that cannot be reached at all.

The two existing report tests show the gap. ReportIsPostedWithWrappedTextAndTheDumpInBase64 sees a GET, then a POST with the form fields, and the "VEE Send Error Report Succeeded" box. AFailedSendEndsInTheFailureMessageAndOnlyAMissingVersionThrows points the default proxy at a port that was just closed and passes "/no/such/report.dmp" as the dump. It expects the "VEE Send Error Report Failed" box, but two things are wrong at once in that case. A reader cannot tell whether the failure box comes from the missing file or from the dead connection. Nothing exercises the case of a server that takes the report and then says no.

I want the proxy to be able to answer a chosen status per request. The most natural shape is a constructor that takes the statuses in request order, with every request past the end of that list answered 200. Making it a params int[] keeps the existing new RecordingProxy() call compiling and behaving exactly as now: an empty array, so every request still gets 200. The status is picked from the number of requests recorded so far, inside the same lock that guards Requests. The count and the stored line therefore always agree, even if two connections overlapped.

The answer line becomes "HTTP/1.1 " plus the status plus a reason phrase. The phrase is "OK" for 200 and a generic word otherwise, since HttpWebRequest goes by the code and not the phrase. The rest of the answer stays as it is: Content-Length 2, Connection: close and the body "ok". For the first request of the existing success test the proxy writes exactly the bytes it writes today.

While I am in Serve, I also want to fix the way it reads. Today the head loop does head.Append((char)stream.ReadByte()) until the builder ends with "\r\n\r\n". ReadByte returns -1 once the client has hung up, and (char)-1 is U+FFFF. A client that closes before the blank line therefore makes the loop append U+FFFF for ever. The thread never reaches the next AcceptTcpClient and never sees the SocketException that Dispose is meant to cause. The body loop has the same flaw in another form. It does read += stream.Read(...) while read < length, and Read returns 0 at end of stream, so a short body also spins.

A test that makes the sending code give up half way, which is exactly the kind of test this change is about, could leave a background thread burning a core. Such a thread would stay for the rest of the test run.

I move the head reading into a small static helper that returns null when ReadByte gives a negative value. Serve then just continues to the next client, and the using block still closes the socket. The body loop breaks when Read returns 0. The body is then decoded with Encoding.ASCII.GetString(body, 0, read), so only the bytes that really arrived are kept. When the whole body arrives, read equals length and the recorded text is the same as today's GetString(body).

I considered answering the refusal by simply not answering, that is, dropping the connection after reading the POST. It is tempting because it makes the client fail in a different way. But HttpWebRequest may resend a request whose connection was closed without an answer. In that case the proxy would see a third request and answer it 200, and the test would depend on the framework's retry rules instead of on the reporter. A real status code is deterministic: GetResponse throws a WebException with a protocol error and nothing is resent.

The new test uses RecordingProxy(200, 500). The GET is answered as today and the POST gets a 500. With a dump of four bytes and the text "refused", I expect two recorded requests, the second starting with "POST ", and a single "VEE Send Error Report Failed" box. The reporter already turns a failed send into that box, as the closed-port test shows. It probably catches web exceptions in general rather than connection errors alone, but that is exactly what the test is meant to pin down. Before this change the same call against the proxy would get 200 for both requests and end in the Succeeded box, so the test really does separate the two outcomes.

I am deliberately not adding a case where the GET itself is refused. Whether the reporter treats that first request as essential or only as a courtesy call before the POST is a question about its design. That question still has to be checked against the reporter's code, and I do not want a test that fixes a guess.

Both report tests need the same small dump file, four bytes 1, 2, 3, 250 under a fresh name in the temp folder. I pull that into a helper next to CloseMessageBoxes, so the new test and ReportIsPostedWithWrappedTextAndTheDumpInBase64 write it the same way. The Base64 assertion "AQID+g==" in the existing test keeps matching because the bytes do not change. Each test still deletes its own file in its finally block.

I also sharpen the success test a little. The proxy records the request line, a newline and the body. For the GET, the part after the first newline should be empty: HttpWebRequest does not allow a body on a GET, and the report belongs in the POST alone. Asserting string.Empty there pins down that the report text and the dump are not leaking into the first request. No existing check is weakened. The request-line prefixes, the subject, the wrapped Problem text with its 100 and 50 characters, and the Succeeded box are all asserted as before.

Some things stay untouched. Requests remains a public field that the tests read directly after SendReport returns. The proxy adds each entry before it writes the answer, so the client cannot have its response before the entry exists. The closed-port test and the ArgumentNullException check for a missing version are not changed. Dispose still just stops the listener, and with the hang-up handling the serving thread now always gets back to AcceptTcpClient. There it ends on the SocketException or ObjectDisposedException it already catches.

What the new test pins down is narrow and useful. A report that reaches the server and is refused with a server error must not be presented as sent. The user must see the failure message, once, and the refusal must not make the reporter send the POST again.

@@ -49,14 +49,17 @@
         /// <summary>
         /// Plays the web: a proxy on the loopback that answers every request and keeps the
         /// request lines and bodies. The report's own host names never leave the machine.
+        /// Each request is answered with the status given for it in turn, or 200 OK past the end.
         /// </summary>
         private sealed class RecordingProxy : IDisposable
         {
             private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly int[] m_statuses;
             public readonly List<string> Requests = new List<string>();
 
-            public RecordingProxy()
-            {
+            public RecordingProxy(params int[] statuses)
+            {
+                m_statuses = statuses;
                 m_listener.Start();
                 new Thread(Serve) { IsBackground = true }.Start();
             }
@@ -72,25 +75,52 @@
                         using (TcpClient client = m_listener.AcceptTcpClient())
                         {
                             NetworkStream stream = client.GetStream();
-                            var head = new StringBuilder();
-                            while (!head.ToString().EndsWith("\r\n\r\n"))
-                                head.Append((char)stream.ReadByte());
+                            string head = ReadHead(stream);
+                            if (head == null)
+                                continue;
                             int length = 0;
-                            foreach (string line in head.ToString().Split('\n'))
+                            foreach (string line in head.Split('\n'))
                                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                                     length = int.Parse(line.Substring(15).Trim());
                             var body = new byte[length];
-                            for (int read = 0; read < length; )
-                                read += stream.Read(body, read, length - read);
+                            int read = 0;
+                            while (read < length)
+                            {
+                                int got = stream.Read(body, read, length - read);
+                                if (got == 0)
+                                    break;
+                                read += got;
+                            }
+                            int status;
                             lock (Requests)
-                                Requests.Add(head.ToString().Split('\r')[0] + "\n" + Encoding.ASCII.GetString(body));
-                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                            {
+                                Requests.Add(head.Split('\r')[0] + "\n" + Encoding.ASCII.GetString(body, 0, read));
+                                status = Requests.Count <= m_statuses.Length ? m_statuses[Requests.Count - 1] : 200;
+                            }
+                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + (status == 200 ? " OK" : " Refused")
+                                + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                             stream.Write(answer, 0, answer.Length);
                         }
                     }
                 }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
+            }
+
+            /// <summary>
+            /// Reads up to the blank line that ends the request head; null when the client hangs up first.
+            /// </summary>
+            private static string ReadHead(NetworkStream stream)
+            {
+                var head = new StringBuilder();
+                while (!head.ToString().EndsWith("\r\n\r\n"))
+                {
+                    int next = stream.ReadByte();
+                    if (next < 0)
+                        return null;
+                    head.Append((char)next);
+                }
+                return head.ToString();
             }
 
             public void Dispose() { m_listener.Stop(); }
@@ -107,11 +137,20 @@
             return shown;
         }
 
-        [Fact]
-        public void ReportIsPostedWithWrappedTextAndTheDumpInBase64()
+        /// <summary>
+        /// Writes a four-byte dump file under a fresh name in the temp folder and returns its path.
+        /// </summary>
+        private static string NewDump()
         {
             string dump = Path.Combine(Path.GetTempPath(), "vee-report-" + Guid.NewGuid().ToString("N") + ".dmp");
             File.WriteAllBytes(dump, new byte[] { 1, 2, 3, 250 });
+            return dump;
+        }
+
+        [Fact]
+        public void ReportIsPostedWithWrappedTextAndTheDumpInBase64()
+        {
+            string dump = NewDump();
             IWebProxy saved = WebRequest.DefaultWebProxy;
             try
             {
@@ -122,12 +161,38 @@
 
                     Assert.Equal(2, proxy.Requests.Count);
                     Assert.StartsWith("GET http://defects.example/find/adndefsub ", proxy.Requests[0]);
+                    Assert.Equal(string.Empty, proxy.Requests[0].Substring(proxy.Requests[0].IndexOf('\n') + 1));
                     Assert.StartsWith("POST http://defects.example/find/adndefsub ", proxy.Requests[1]);
                     var form = HttpUtility.ParseQueryString(proxy.Requests[1].Substring(proxy.Requests[1].IndexOf('\n') + 1));
                     Assert.Equal("VEE Error Report - 8.5", form["subject"]);
                     Assert.Equal(new string('a', 100) + "\r\n" + new string('a', 50) + "\r\n\r\n\n\nMinidump file "
                         + Path.GetFileName(dump) + " encoded in Base64:\nAQID+g==\r\n\r\n", form["Problem"]);
                     Assert.Equal(new[] { "VEE Send Error Report Succeeded" }, boxes);
+                }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = saved;
+                File.Delete(dump);
+            }
+        }
+
+        [Fact]
+        public void AReportTheServerRefusesEndsInTheFailureMessage()
+        {
+            string dump = NewDump();
+            IWebProxy saved = WebRequest.DefaultWebProxy;
+            try
+            {
+                using (var proxy = new RecordingProxy(200, 500))
+                {
+                    WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", proxy.Port);
+                    List<string> boxes = CloseMessageBoxes(() => ErrorReporter.SendReport(dump, "refused", "8.5"));
+
+                    Assert.Equal(2, proxy.Requests.Count);
+                    Assert.StartsWith("GET ", proxy.Requests[0]);
+                    Assert.StartsWith("POST ", proxy.Requests[1]);
+                    Assert.Equal(new[] { "VEE Send Error Report Failed" }, boxes);
                 }
             }
             finally
